The psychotest report treats a missing score as zero. A student who skipped a subtest, or whose scores are not in yet, still gets two recommended majors and a stream that look as sound as anyone else's. Nobody reading the report can tell the difference.

When a score that Rekomendasi or SaranJurusan depends on is missing, that field should say in Indonesian that the scores are incomplete and name the missing ones, instead of giving advice. A gap affecting one field must not blank the other. A real score of zero still counts, and students with complete scores keep today's results.

The report fills two fields for every student: Rekomendasi, which comes from a ranking of subtest scores, and SaranJurusan, which comes from a sum of index scores. Both start by reading nullable scores with a fallback of zero. From that point on, a score that was never recorded and a score of zero are the same number, and the loop that fills the rows has no means of telling them apart.

That matters because zero is not neutral in either calculation. In the sum it pulls the total down, and a low total has a meaning of its own: 8 or less gives IPS. In the ranking it pushes a category towards the end, and the order of the categories is the lookup key. A gap in the data therefore becomes a definite piece of advice about a student's future, with nothing to mark it as doubtful.

Take a student with IndexKuantitatif 4, IndexPenalaran 4 and no IndexVerbal. The present lines compute 4 + 0 + 4 = 8, and the report says IPS. Had the verbal index been 3, the total would be 11 and the answer IPA. With the new lines the field reads "Nilai belum lengkap: Index Verbal", which is all that can honestly be said until that score arrives.

The ranking has the same fault in a sharper form. Pictoral is three times Penalaran alone, so a missing Penalaran makes that category exactly 0, and it falls behind every category that has a positive score. The student is then matched to majors for someone weak in that area. Under the new lines Rekomendasi becomes a bold heading, "Nilai belum lengkap", followed by an ordered list with the single entry Penalaran.

I considered simply leaving both fields empty when something is missing. For SaranJurusan that is ambiguous, because a total above 12 already gives an empty string, so a reader could not separate a high scorer from an incomplete one. For Rekomendasi, null already means the key is not in the chosen table. Naming the missing scores avoids both clashes and tells the school what to chase.

Another route is to rank only the categories that are complete, or to average over the subtests that are present. I reject both. The lookup key is a ranking of all four categories, so a partial ranking has no entry to find, and averaging invents a scoring rule nobody has agreed on. Declining to advise is the smaller and safer promise.

The two fields depend on different inputs, so I check them separately. Rekomendasi needs the ten subtests, and SaranJurusan needs the three indexes. If only Sintesa is missing, the ranking cannot be made, yet the stream can still be worked out and should be shown. One flag for the whole row would be simpler, but it would throw away a perfectly good answer whenever only one of the two groups has a gap.

The decision belongs in the loop of GetTempNilaiPsikotestPsd, since that is where each field is assigned. GetSubtestKosong and GetIndexKosong each return the display names of the absent scores, and an empty list means the existing calculation can run. GetKriteria and GetSaranJurusan then keep their single job of turning complete scores into a result, and neither has to carry a message through a return value meant for a key or a stream.

Once that check is in place, the zero fallbacks inside the two calculations are misleading, because they suggest that a null is still acceptable there. I read the values directly instead. If someone later calls either method without checking first, it fails loudly rather than quietly producing the advice this change is meant to stop. The conversion to double stays as it is, since the locals keep their type.

Zero itself needs care. A student who sat Sintesa and scored 0 has a recorded result, and that must go on feeding the ranking. The test for absence is therefore a comparison with null and never with 0. Index scores of 3, 4 and 2 still total 9 and still give IPA, and indexes of 0, 0 and 0 still total 0 and give IPS, because those are genuine scores.

The two messages differ in form because the fields do. Rekomendasi normally holds an HTML fragment, a bold ordered list of two majors, so its message uses the same tags and should sit in the same place on the page. SaranJurusan holds short plain text, so its message is a comma-separated line with no markup. The names are fixed labels written in the code, so nothing from the database row ends up in the HTML.

ReportController awaits GetTempNilaiPsikotestPsd with a schedule id and the current user, and that call keeps its signature and its list of rows. What changes for it is the content of the two fields on incomplete rows. If some consumer compares SaranJurusan with IPA or IPS, or prints it in a narrow column, the longer text probably needs a glance there. I would check the report layout before release.

There is one side effect in the loop. The schedule's NamaKelas is now read only for rows whose subtests are complete, since only those need a table of majors. A schedule with nothing but incomplete rows therefore no longer depends on its class name. That seems right to me: the message does not vary by class, and a missing class name should not stop the report from saying that scores are absent.

A test should pin the boundaries between the groups. A complete row must give the same two values as before. A row with only one subtest null must name that subtest and still carry a stream, and a row with only one index null must do the reverse. A row with all thirteen scores null must list ten names in one field and three in the other. Finally, a row of real zeros must still receive advice, because that case is the easiest to break later.

@@ -2,9 +2,10 @@
  * Builds a per-student psychotest report for one exam schedule. Rows come from the
  * TempNilaiPsikotestPsd table through Dapper, and each row then gets a recommendation and a stream
  * suggestion in memory. GetTempNilaiPsikotestPsd runs the flow: it opens its own connection and
- * fetches the schedule through JadwalUjianManager to get the class name. For every row it calls
- * GetKriteria and GetSaranJurusan, then passes the GetKriteria result and the class name to
- * GetRekomendasi. GetRekomendasi uses that four-letter ranking as a key into one of two tables of
+ * fetches the schedule through JadwalUjianManager to get the class name. A row with all ten subtest
+ * scores is ranked by GetKriteria, and the ranking and the class name go to GetRekomendasi. A row
+ * with all three index scores gets its stream from GetSaranJurusan. Where scores are missing, the
+ * field names them instead. GetRekomendasi uses the four-letter ranking as a key into one of two tables of
  * HTML snippets. Nothing is written back to the database.
  */
 using AutoMapper;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Returns the member's rows for one schedule, ordered by student name, with Rekomendasi
-        /// and SaranJurusan filled in. Null scores do not stop the enrichment, because the helpers
-        /// treat null as zero.
+        /// and SaranJurusan filled in. When a score that a field depends on is null, that field
+        /// holds a text naming the missing scores instead. A score of zero counts as present.
         /// </summary>
         public async Task<List<TempNilaiPsikotestPsd>> GetTempNilaiPsikotestPsd(int jadwalUjianID, CurrentUser currentUser)
         {
@@ -76,13 +77,25 @@
                 {
                     foreach (var item in data)
                     { 
-                        var kriteria = GetKriteria(item);
-                        // Kriteria must be computed first because it is the lookup key.
-                        // Rekomendasi is null when that key is not in the chosen table.
-                        var rekomendasi = GetRekomendasi(jadwalUjian.NamaKelas, kriteria);
-                        var saranJurusan = GetSaranJurusan(item);
-                        item.Rekomendasi = rekomendasi;
-                        item.SaranJurusan = saranJurusan;
+                        // Rekomendasi rests on the ten subtests and SaranJurusan on the three
+                        // indexes, so a gap in one group leaves the other field usable.
+                        var subtestKosong = GetSubtestKosong(item);
+                        if (subtestKosong.Count == 0)
+                        {
+                            // Kriteria must be computed first because it is the lookup key.
+                            // Rekomendasi is null when that key is not in the chosen table.
+                            var kriteria = GetKriteria(item);
+                            item.Rekomendasi = GetRekomendasi(jadwalUjian.NamaKelas, kriteria);
+                        }
+                        else
+                        {
+                            item.Rekomendasi = GetRekomendasiBelumLengkap(subtestKosong);
+                        }
+
+                        var indexKosong = GetIndexKosong(item);
+                        item.SaranJurusan = indexKosong.Count == 0
+                            ? GetSaranJurusan(item)
+                            : "Nilai belum lengkap: " + string.Join(", ", indexKosong);
                      }
                 }
                 
@@ -94,15 +107,15 @@
         }
 
 /// <summary>
-/// Sums the three index scores, counting null as 0, and maps the total to a stream. A total of 8 or
+/// Sums the three index scores, which must all be present, and maps the total to a stream. A total of 8 or
 /// less gives IPS, above 8 up to 12 gives IPA, and anything above 12 gives an empty string.
 /// Example: 3 + 4 + 2 = 9 gives IPA, while 5 + 5 + 3 = 13 gives an empty string.
 /// </summary>
 private string GetSaranJurusan(TempNilaiPsikotestPsd data)
 {
-    double kuantitatif = data.IndexKuantitatif ?? 0;
-    double verbal = data.IndexVerbal ?? 0;
-    double penalaran = data.IndexPenalaran ?? 0;
+    double kuantitatif = data.IndexKuantitatif.Value;
+    double verbal = data.IndexVerbal.Value;
+    double penalaran = data.IndexPenalaran.Value;
     string saranJurusan = string.Empty;
 
     double totalScore = kuantitatif + verbal + penalaran;
@@ -125,16 +138,17 @@
 /// </summary>
 private string GetKriteria(TempNilaiPsikotestPsd data)
 {
-    double Penalaran = data.Penalaran ?? 0;
-    double DayaTangkap = data.DayaTangkap ?? 0;
-    double BerfikirLogis = data.BerfikirLogis ?? 0;
-    double AbstraksiBahasa = data.AbstraksiBahasa ?? 0;
-    double DayaIngat = data.DayaIngat ?? 0;
-    double PraktisBerhitung = data.PraktisBerhitung ?? 0;
-    double TeoritisBerhitung = data.TeoritisBerhitung ?? 0;
-    double Sintesa = data.Sintesa ?? 0;
-    double Analisa = data.Analisa ?? 0;
-    double DayaBangunRuang = data.DayaBangunRuang ?? 0;
+    // All ten scores must be present; GetSubtestKosong tells which ones are not.
+    double Penalaran = data.Penalaran.Value;
+    double DayaTangkap = data.DayaTangkap.Value;
+    double BerfikirLogis = data.BerfikirLogis.Value;
+    double AbstraksiBahasa = data.AbstraksiBahasa.Value;
+    double DayaIngat = data.DayaIngat.Value;
+    double PraktisBerhitung = data.PraktisBerhitung.Value;
+    double TeoritisBerhitung = data.TeoritisBerhitung.Value;
+    double Sintesa = data.Sintesa.Value;
+    double Analisa = data.Analisa.Value;
+    double DayaBangunRuang = data.DayaBangunRuang.Value;
 
     // Verbal is a plain sum, numerik is scaled by 1.2, spasial by 0.8, and pictoral is three times
     // Penalaran alone. Example: verbal inputs summing to 10 give v = 10, numeric inputs summing to
@@ -174,6 +188,50 @@
 
 
         
+        /// <summary>
+        /// Names the subtests that have no score for this student. The list is empty when
+        /// GetKriteria can rank the row.
+        /// </summary>
+        private List<string> GetSubtestKosong(TempNilaiPsikotestPsd data)
+        {
+            return new Dictionary<string, double?>
+            {
+                { "Penalaran", data.Penalaran },
+                { "Daya Tangkap", data.DayaTangkap },
+                { "Berfikir Logis", data.BerfikirLogis },
+                { "Abstraksi Bahasa", data.AbstraksiBahasa },
+                { "Daya Ingat", data.DayaIngat },
+                { "Praktis Berhitung", data.PraktisBerhitung },
+                { "Teoritis Berhitung", data.TeoritisBerhitung },
+                { "Sintesa", data.Sintesa },
+                { "Analisa", data.Analisa },
+                { "Daya Bangun Ruang", data.DayaBangunRuang }
+            }.Where(x => x.Value == null).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Names the index scores that are missing for this student. The list is empty when
+        /// GetSaranJurusan can total the row.
+        /// </summary>
+        private List<string> GetIndexKosong(TempNilaiPsikotestPsd data)
+        {
+            return new Dictionary<string, double?>
+            {
+                { "Index Kuantitatif", data.IndexKuantitatif },
+                { "Index Verbal", data.IndexVerbal },
+                { "Index Penalaran", data.IndexPenalaran }
+            }.Where(x => x.Value == null).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Builds the HTML fragment shown in place of the majors when subtest scores are missing.
+        /// </summary>
+        private string GetRekomendasiBelumLengkap(List<string> subtestKosong)
+        {
+            string daftar = string.Join("", subtestKosong.Select(x => "<li>" + x + "</li>"));
+            return "<b>Nilai belum lengkap<ol>" + daftar + "</ol></b>";
+        }
+
         /// <summary>
         /// Chooses a table of recommended majors by class name and returns the HTML fragment stored
         /// under kriteria, which is a bold ordered list of two majors. Returns null when the key is
